An adventure log entry holds one text, one line count and one voice name. When a speaker's speech runs over several messages, there is no way to add the later part to an entry that already exists. The caller has to rebuild the text and the line count by hand, and a second voice name can only replace the first. We want to extend an existing entry with more speech, its lines and an optional voice, and to read back every voice of the entry in spoken order. Entries that are never extended must behave as they do now.

The entry is four private fields: m_speaker_name, m_speaks, m_lines_count and m_voice_name. The speech setter assigns m_speaks and does nothing else, so the line count and the voice are each left to their own accessor. That is fine for a log line that arrives whole. It is awkward for speech that arrives in pieces, because the caller must read the text, join it, write it back, then do the same sum for the line count. Missing the second half leaves a count that no longer matches the text.

The voice is the harder limit. m_voice_name is a single string, and SetVoiceName overwrites it. If the first message plays voice_01 and the continuation plays voice_02, setting the second name loses the first. No amount of care in the caller gets around that, so the entry itself has to hold more than one name.

I want one operation, AppendSpeaks, that takes the continuation's text, line count and voice name together, since those three belong to the same message. Leaving the joining to the scene would be the alternative. AppAdventureScene keeps a list of these entries and builds them itself, so it could do the string work, but it would still have nowhere to put the second voice. Whether a message continues the previous one is still the scene's decision. The entry does not compare speakers, and the scene will need a call to the new method before players notice anything.

For the text I join with a newline and add the two counts. Take an entry with "Hello", a count of 1 and voice_01, continued by "Goodbye", a count of 1 and voice_02. Today, calling the setters with the continuation's values leaves "Goodbye", 1 and voice_02. With AppendSpeaks the entry holds "Hello\nGoodbye" and 2, its first voice is still voice_01, and GetVoiceNames gives voice_01 followed by voice_02. I take the count from the caller instead of counting newlines, because the class already treats it as a supplied value and the display probably has its own idea of wrapping.

An entry whose text is null or empty needs its own branch. Joining there would put a blank line in front of the first real text, so the continuation's text and count are simply taken over. One thing still has to be checked: whether message texts ever arrive with a trailing newline. If they do, the join shows an empty line between the parts, and the caller should trim before appending.

For voices I keep m_voice_name as the first voice and put only later ones in a new list, m_append_voice_names. Turning the field into a list would be tidier on paper, but the existing getter returns m_voice_name directly, and a null or empty name would need special treatment to come back unchanged. Keeping the field leaves that getter untouched. If the opening message is silent and the continuation is voiced, the continuation's name goes into m_voice_name, so code that only asks for the single voice still finds one. A null or empty name on a continuation adds nothing.

SetVoiceName needs one adjustment. It means "this is the entry's voice", so it now clears the appended names as well. Otherwise a replaced voice would be followed by leftovers from earlier speech. For an entry that was never extended the list is empty and the clear has no effect. GetVoiceNames builds a fresh array each time, so a caller can alter the result without disturbing the entry. With no voice at all it returns an empty array, which is easy to loop over.

Tests should pin down the two-part example above, a silent opening followed by a voiced continuation, a continuation without a voice, and appending to an empty text. They should also check that SetVoiceName after an append leaves exactly one name. The viewer receives an array of entries through SetLogData, and that type does not change, so it should carry on as it is. Playing all the voices in sequence there would be separate work built on GetVoiceNames.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// アドベンチャーのログのデータ
 /// </summary>
@@ -7,6 +9,7 @@
     private string m_speaks;
     private int m_lines_count;
     private string m_voice_name;
+    private List<string> m_append_voice_names = new List<string>();
 
     /// <summary>
     /// コンストラクタ
@@ -65,6 +68,37 @@
         this.m_speaks = speaks;
     }
     /// <summary>
+    /// セリフの追記（改行して続きを繋げ、行数とボイス名も追加する）
+    /// </summary>
+    /// <param name="speaks">続きのセリフ</param>
+    /// <param name="lines_count">続きの行数</param>
+    /// <param name="voice_name">続きのボイス名（ボイスが無い場合はnull）</param>
+    public void AppendSpeaks(string speaks, int lines_count, string voice_name)
+    {
+        if (string.IsNullOrEmpty(this.m_speaks))
+        {
+            this.m_speaks = speaks;
+            this.m_lines_count = lines_count;
+        }
+        else
+        {
+            this.m_speaks += "\n" + speaks;
+            this.m_lines_count += lines_count;
+        }
+        if (string.IsNullOrEmpty(voice_name))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(this.m_voice_name))
+        {
+            this.m_voice_name = voice_name;
+        }
+        else
+        {
+            this.m_append_voice_names.Add(voice_name);
+        }
+    }
+    /// <summary>
     /// 行数の取得
     /// </summary>
     /// <returns>行数</returns>
@@ -89,11 +123,26 @@
         return this.m_voice_name;
     }
     /// <summary>
-    /// ボイス名の設定
+    /// 追記分を含む全ボイス名の取得
+    /// </summary>
+    /// <returns>再生順のボイス名（ボイスが無い場合は空の配列）</returns>
+    public string[] GetVoiceNames()
+    {
+        List<string> voice_names = new List<string>();
+        if (!string.IsNullOrEmpty(this.m_voice_name))
+        {
+            voice_names.Add(this.m_voice_name);
+        }
+        voice_names.AddRange(this.m_append_voice_names);
+        return voice_names.ToArray();
+    }
+    /// <summary>
+    /// ボイス名の設定（追記されたボイス名は破棄する）
     /// </summary>
     /// <param name="voice_name">ボイス名</param>
     public void SetVoiceName(string voice_name)
     {
+        this.m_append_voice_names.Clear();
         this.m_voice_name = voice_name;
     }
 }
